PingCalculator spells out the same min/max bookkeeping three times. The window rescan in SetTickDiff, the check of each new sample, and the reset in Clear each carry their own copy of the comparisons or of the starting values. The copies already differ in small ways: the rescan compares a local and then reads the entry again to assign it. Any later change to how extremes are tracked has to be made in every copy at once. The extremes logic should live in one place, and latest, min, max, average and Clear must behave exactly as they do now.

SetTickDiff keeps min and max in step with the rolling window in two ways. When the window is at capacity and the outgoing element 0 equals the current min or max, it sets min to uint.MaxValue and max to 0. It then loops over indices 1 up to Capacity, reads each entry into v, compares v against min and max, and assigns from m_Entries[i] rather than from v. After that, whether or not a rescan happened, it widens min and max with the incoming value using a second, hand-written pair of comparisons in the opposite order. Clear then sets max to 0 and min to uint.MaxValue a second time, between the resets of latest and average.

So the rule "an extreme grows to cover a sample" is written out twice, and the rule "an empty window has min uint.MaxValue and max 0" is written out twice inside the method bodies. The copies already disagree in small ways. One reads the entry twice and the other does not, and the comparison order is reversed. None of that changes any result, but someone who adjusts one copy, for example to skip a sentinel value, can easily miss the other.

My plan is two small private helpers. ResetExtremes restores the empty-window pair. IncludeInExtremes widens min and max to cover one sample, checking min first and then max, and assigns the parameter directly. The rescan becomes ResetExtremes followed by a loop that calls IncludeInExtremes on each staying entry. The new-sample block becomes a single IncludeInExtremes(value). Clear calls ResetExtremes between latest and average. I place the helpers just before SetTickDiff so they are read first.

I also considered folding the whole rescan into one helper that takes the start index. That would hide the "skip element 0" detail, which the comment above the rescan explains in place, so I keep the loop visible in SetTickDiff. I leave the property initializer on min as it is. An auto-property initializer cannot call an instance method, and adding a constructor only to call ResetExtremes would cost more lines than it saves. The initializer and the helper use the same uint.MaxValue, which is easy to check by eye.

The comparisons are independent, so their order inside the helper does not matter. A sample can pass both tests only right after a reset, when max is 0 and min is uint.MaxValue. In that case both fields take the sample whichever test runs first. The strictness stays the same: a value equal to the current max or min changes nothing, just as today. The rescan bound stays m_Entries.Capacity and the start index stays 1. m_Sum, count and the average division are untouched, and so are the public members latest, max, min, average, AverageDelay and m_Entries that TimeDataClient and the tests read.

Take two samples into an empty calculator, SetTickDiff(3) and then SetTickDiff(5). Today the first call sets max to 3 because 3 > 0 and min to 3 because 3 < uint.MaxValue. The second call raises max to 5 and leaves min at 3. latest is 5 and the average is 8 / 2 = 4. With the helpers, IncludeInExtremes(3) sets min and max to 3, and IncludeInExtremes(5) raises only max. The results are min 3, max 5, average 4 and AverageDelay 4 * TickRateMs, the same as before.

Now take a full window of 100 entries where element 0 holds 1, the current min, indices 1 through 99 hold 2 through 100, and SetTickDiff(50) arrives. Today the rescan resets the pair and scans the 99 staying entries, ending at min 2 and max 100. The incoming 50 changes neither. m_Sum loses 1 and gains 50. The new path does the same steps through ResetExtremes and IncludeInExtremes and reaches the same min 2 and max 100.

Clear followed by SetTickDiff(4) gives min 4, max 4 and one entry in m_Entries, both before and after the change. The existing tests already check latest, max, min, average and AverageDelay for two-sample and single-sample cases and for use after Clear. A useful addition is a test that fills the window to capacity with the minimum at the oldest slot and checks that min rises once that sample leaves. That case is one path through the rescan, and it runs only when a full window displaces an extreme.

@@ -25,6 +25,32 @@
     /// </summary>
     public uint AverageDelay => average * TimeData.TickRateMs;
 
+    /// <summary>
+    /// Puts min and max back to their empty-window values, so the next sample passed to
+    /// IncludeInExtremes sets both.
+    /// </summary>
+    private void ResetExtremes()
+    {
+        min = uint.MaxValue;
+        max = 0;
+    }
+
+    /// <summary>
+    /// Widens min and max to cover one sample; shared by the window rescan and each new sample.
+    /// </summary>
+    private void IncludeInExtremes(uint v)
+    {
+        if (v < min)
+        {
+            min = v;
+        }
+
+        if (v > max)
+        {
+            max = v;
+        }
+    }
+
     public void SetTickDiff(uint value)
     {
         latest = value;
@@ -40,34 +66,17 @@
             // min or max.
             if (outgoing == min || outgoing == max)
             {
-                min = uint.MaxValue;
-                max = 0;
+                ResetExtremes();
                 for (int i = 1; i < m_Entries.Capacity; i++)
                 {
-                    var v = m_Entries[i];
-                    if (v < min)
-                    {
-                        min = m_Entries[i];
-                    }
-
-                    if (v > max)
-                    {
-                        max = m_Entries[i];
-                    }
+                    IncludeInExtremes(m_Entries[i]);
                 }
             }
 
             m_Sum -= outgoing;
         }
 
-        if (value > max)
-        {
-            max = value;
-        }
-        if (value < min)
-        {
-            min = value;
-        }
+        IncludeInExtremes(value);
 
         m_Entries.Add(value);
         count = m_Entries.Count;
@@ -81,8 +90,7 @@
         m_Entries.Clear();
         m_Sum = 0;
         latest = 0;
-        max = 0;
-        min = uint.MaxValue;
+        ResetExtremes();
         average = 0;
     }
 }
